A host fills the insert-object list only through the live groups, items and images collections, so a refill while the control is on screen makes the list react to every single change. The larger the set of objects, the more layout and drawing work is thrown away. Give hosts a way to group any series of changes, and a way to swap the groups and items in one go, so that the list redraws once at the end. A fill that fails halfway must not leave the list frozen. Hosts that fill as they do today must see no difference.

The control is a thin shell around a list, and the comment at the top says how it gets its content: the host fills it through Groups, Items and Images. Items hands out a ListView.ListViewItemCollection and Images an ImageList.ImageCollection, so what the host gets is live. Every Add or Clear on them goes straight to the list, and the control has no say in when the list should take notice.

That is harmless while the list has no window yet, because there is nothing to lay out or draw. It costs something once the control is on screen and the host fills it again. Each inserted item then changes a visible large-icon view, which has to place the item and mark part of itself for drawing, although the next insertion follows at once. The list has BeginUpdate and EndUpdate for exactly this, but it is a private field, so a host cannot reach them.

Take a refill with 3 groups and 30 items on a visible control. Through the collections, the host makes one Clear on the items, one Clear on the groups, 3 group additions and 30 item additions. That is 35 separate changes, each made with redrawing switched on. Only the state after the last one is worth showing. With the new replacement call, the same content goes in between one BeginUpdate and one EndUpdate, with a single AddRange for the groups and a single AddRange for the items, and the redraw comes at the end.

I want two entry points because hosts probably fill in two ways. ReplaceContents takes the groups and the items as arrays and covers the plain case where everything is swapped. BeginFill covers everything else: a host that appends a few items, or builds them in a loop that also touches Images, keeps its loop and only wraps it. Forcing every such loop into arrays would make adoption harder than it needs to be.

BeginFill returns an IDisposable and not a bare pair of begin and end methods. The bad outcome with a pair is a fill that throws between the two calls: redrawing stays off and the user looks at a dead list. A using block closes that gap without any care from the host. It also rules out an extra end call, which could upset the list's own count of open updates. FillScope clears its reference on the first Dispose, so a second Dispose does nothing.

I considered starting a batch silently whenever Items, Groups or Images is read and ending it through a posted message. That would help existing hosts without a change on their side, but it makes a property getter switch off drawing, turns every harmless read into a full repaint, and depends on a window handle that may be recreated before the message arrives. An explicit scope is duller and can be checked synchronously. The price is that a host gains nothing until it uses the new calls, and I accept that.

Nesting has to work, because ReplaceContents opens a scope itself and a host may well call it inside its own. ListView counts its BeginUpdate calls, so the inner EndUpdate does not bring redrawing back early; only the outermost one does. For that reason I keep no second counter in the control. For example, an outer BeginFill with one ReplaceContents inside gives a depth of 2, then 1 when ReplaceContents returns, and 0 when the host's using block ends.

The order inside ReplaceContents matters. Items go first on the way out, so no item sits in a group that is being taken away. On the way in, groups go first, so each item finds its group already in the list. The arrays are separate from the live collections, so a host can copy the present items into an array, reorder it and hand it back: the items have left the list by the time they are added again.

Both arguments are checked before anything is cleared. If items is null, the caller gets an ArgumentNullException and the old content is still there. A null element inside an array is a different matter, as the framework would only object to it during AddRange, after the clearing. The content is then incomplete, but the using block still runs EndUpdate and the list goes on drawing. An empty array is a valid way to leave the list without items or groups.

Images stay out of ReplaceContents. Images may be added with or without a key, and an array parameter would have to pick one form or invent a pairing type. Hosts probably also keep the same pictures over several refills, so clearing them would throw away useful work. What I can do is state the cheap order: images before the items that use them. An attached list has to follow changes to its image list, probably by going over the items it holds, so adding pictures to an already full list is the expensive way round.

Replacing the items also drops the selection, and the button logic has a known quirk here: OnSelectedIndexChanged only ever sets buttonOkay.Enabled to true. A host that clears Items by hand gets the same state today. I leave it alone, because disabling the button after a refill would be a change in behaviour and not a matter of speed. The remark on the stored choice applies as well: a confirmation with nothing selected keeps the earlier value. I name the replacement in both comments, since it is now an easy way to get there.

One more edge is a control that is disposed while a fill is open, for instance when a host closes the window from inside its loop. Calling EndUpdate on a disposed list could make it ask for a window it can no longer create. FillScope therefore looks at IsDisposed first and skips the call, so leaving the using block does not hide whatever the host was doing with an exception of its own.

Nothing that callers hold today changes. InsertPlotObjectControl creates the control with its parameterless constructor and sets AddButtonText to "Add", and neither is touched. Items and Images keep their types and still return the live collections. The two new methods are additions, and the only new type is private. No new using directive is needed, as IDisposable and ArgumentNullException live in System.

A test should pin down the content rules first: after ReplaceContents with 2 groups and 5 items on a list that held 4 others, Items.Count is 5, Groups.Count is 2, and the order is that of the arrays. It should also check that a null array throws and leaves the 4 old items in place, that two calls inside one BeginFill leave only the second content, and that disposing the scope twice or after the control is harmless. The drawing itself is harder to assert. A visible form with a refill of a few hundred items, timed with and without the scope, is the check I would make by hand.

@@ -4,6 +4,10 @@
  * Clicking that button or double-clicking the list stores the chosen item's string Tag in
  * SelectedSheetObject and then raises OkButtonClicked. The cancel button only raises
  * CancelButtonClicked, and closing or hiding the control is left to the event handlers.
+ *
+ * Groups, Items and Images are live, so a visible list reacts to each single change made through
+ * them. A host that makes several changes in a row should wrap them in BeginFill, or hand over the
+ * whole content with ReplaceContents. In both cases the list is redrawn once, at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Only SelectionCompleted sets this. It stays null until the first confirmation and keeps
-        /// its earlier value if a confirmation happens with nothing selected.
+        /// its earlier value if a confirmation happens with nothing selected, for example right
+        /// after ReplaceContents.
         /// </summary>
         private string m_SelectedSheetObject;
 
@@ -71,6 +76,10 @@
         /// <summary>
         /// Gets the images for the control.
         /// </summary>
+        /// <remarks>
+        /// Add the images before the items that use them. The list has to follow every change of its
+        /// images, which costs least while it holds no items.
+        /// </remarks>
         public ImageList.ImageCollection Images {
             get {
                 return this.imageList.Images;
@@ -80,9 +89,66 @@
         /// <summary>
         /// Gets the items for the control.
         /// </summary>
+        /// <remarks>
+        /// Wrap a series of changes in BeginFill, or use ReplaceContents to exchange all items.
+        /// </remarks>
         public ListView.ListViewItemCollection Items {
             get {
                 return this.listView.Items;
+            }
+        }
+
+        /// <summary>
+        /// Starts a series of changes to Groups, Items and Images during which the list is not
+        /// redrawn.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the series when it is disposed. Only then is the list redrawn.
+        /// </returns>
+        /// <remarks>
+        /// Meant for a using block, so that the list comes back to life even if the fill fails
+        /// halfway. Calls may be nested; the list is redrawn when the outermost series ends.
+        /// </remarks>
+        public IDisposable BeginFill()
+        {
+            return new FillScope(this.listView);
+        }
+
+        /// <summary>
+        /// Exchanges all groups and items of the list and redraws it once.
+        /// </summary>
+        /// <param name="groups">The new groups, in display order. May be empty.</param>
+        /// <param name="items">The new items, in display order. May be empty.</param>
+        /// <remarks>
+        /// Images are left as they are. Pictures needed by the new items should be added to Images
+        /// before this call. The selection is lost together with the old items.
+        /// </remarks>
+        public void ReplaceContents(ListViewGroup[] groups, ListViewItem[] items)
+        {
+            // Check both arguments before anything is cleared, so that a wrong call leaves the
+            // present contents alone.
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            using (BeginFill())
+            {
+                // Items leave before their groups and come back after them, so no item is ever in
+                // the list without its group.
+                if (this.listView.Items.Count > 0)
+                {
+                    this.listView.Items.Clear();
+                }
+                this.listView.Groups.Clear();
+
+                // AddRange hands everything over in one call instead of one call per entry.
+                this.listView.Groups.AddRange(groups);
+                this.listView.Items.AddRange(items);
             }
         }
 
@@ -118,7 +184,7 @@
         void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Nothing in this control disables the button again, so it stays enabled even if the
-            // selection is later cleared.
+            // selection is later cleared or the items are exchanged by ReplaceContents.
             this.buttonOkay.Enabled = true;
         }
 
@@ -140,6 +206,43 @@
             // A double-click confirms just as the add button does, even while that button is still
             // disabled.
             SelectionCompleted();
+        }
+
+        /// <summary>
+        /// Keeps a list from redrawing between its creation and its disposal.
+        /// </summary>
+        private sealed class FillScope : IDisposable
+        {
+            /// <summary>
+            /// Set to null by the first Dispose, so that each BeginUpdate is matched by exactly one
+            /// EndUpdate.
+            /// </summary>
+            private ListView m_ListView;
+
+            public FillScope(ListView listView)
+            {
+                m_ListView = listView;
+
+                // The list counts these calls itself, which is what makes nested scopes work.
+                m_ListView.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                ListView filledList = m_ListView;
+                if (filledList == null)
+                {
+                    return;
+                }
+                m_ListView = null;
+
+                // The control may have been disposed during the fill. There is nothing left to
+                // redraw then.
+                if (!filledList.IsDisposed)
+                {
+                    filledList.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
